When sending the SMS verification code fails, either through an error reply or a network or server exception, the send button stays disabled and counts down a full sixty seconds. The user should be able to retry straight away after a failed send.

In ExecuteSendVerifyCommand, StartTimer is called before _service.SendSMS. StartTimer sets EnableFetchCode to false and starts a Device.StartTimer callback. That callback forces EnableFetchCode back to false on every tick and only re-enables it when count reaches 0. Nothing ever ends the countdown early. An error reply takes the DisplayApiExceptionToast branch and leaves the timer running. A WebException, HttpRequestException or other exception goes to the catch handlers, which show a toast and, for any other exception, also log its message. In every failure case the user sees an error message and then has to wait out the whole countdown before trying again, even though no code reached them.

I want to stop the countdown whenever the send does not succeed. Moving StartTimer after the request would also work, but it would let the user tap repeatedly while the request is in flight, and the existing ordering deliberately blocks that. So I keep the early start. I wrap the request in try/finally with a success flag, and the finally block stops the countdown if the flag was never set. This covers the error reply and every exception type, and the three existing catch blocks still show the same toasts.

Stopping a Device.StartTimer callback only works by having it return false, so each countdown needs to know whether it is still the current one. I use a counter. StartTimer captures its own value, and each tick returns false as soon as the captured value no longer matches. StopTimer increments the counter, clears Time and sets EnableFetchCode back to true. A plain bool would break if the user starts a new countdown before the old callback's next tick. With the counter, the stale callback sees a mismatched id and quits without touching the new countdown. GeneratedCode is left alone on a stop, because no code was delivered. Callbacks and commands both run on the UI thread, so the counter needs no locking.

Example: a valid phone with SendSMS throwing HttpRequestException. Today, Time shows "59", "58" and so on for sixty ticks while the button stays disabled. Afterwards, the network toast appears, Time is empty and the button is enabled again. A successful reply keeps the full sixty-second countdown exactly as now. A test should pin down both cases, and also that a stopped countdown never flips EnableFetchCode back to false.

@@ -307,16 +307,27 @@
                 // toast.
                 if (EnableFetchCode)
                 {
-                    // The countdown starts before the request, so fetching stays disabled for
-                    // sixty seconds even if the SMS call fails or throws.
+                    // The countdown starts before the request so repeated taps are blocked while
+                    // it is in flight; a failed send stops it so the user can retry at once.
                     StartTimer();
-
-                    // Sends the current locally generated code; the reply is inspected only for an
-                    // error.
-                    var response = await _service.SendSMS(Telephone, GeneratedCode);
-                    if (response.Error != null)
+                    var sent = false;
+                    try
                     {
-                        await DisplayApiExceptionToast(response.Error.Errors);
+                        // Sends the current locally generated code; the reply is inspected only
+                        // for an error.
+                        var response = await _service.SendSMS(Telephone, GeneratedCode);
+                        if (response.Error != null)
+                        {
+                            await DisplayApiExceptionToast(response.Error.Errors);
+                        }
+                        else
+                        {
+                            sent = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!sent) StopTimer();
                     }
                 }
             }
@@ -338,6 +349,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Identifies the current countdown; a tick whose captured id no longer matches stops.
+        /// </summary>
+        private int countdownId;
+
+        /// <summary>
+        /// Ends a running countdown early and re-enables fetching, keeping the generated code.
+        /// </summary>
+        private void StopTimer()
+        {
+            countdownId++;
+            Time = string.Empty;
+            EnableFetchCode = true;
         }
 
         public void StartTimer()
@@ -350,9 +376,12 @@
                 // Captured by the timer lambda: the first tick after one second shows "59", and
                 // the sixtieth tick brings it to 0.
                 int count = 60;
+                int countdown = ++countdownId;
                 Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                    // A countdown stopped by StopTimer ends here without touching any state.
+                    if (countdown != countdownId) return false;
                     // Re-asserted on each tick so fetching stays disabled until the countdown
-                    // ends, even if a binding sets it true meanwhile.
+                    // ends or is stopped, even if a binding sets it true meanwhile.
                     EnableFetchCode = false;
                     count--;
                     Time = count + string.Empty;
